Converting a find response's data into the COM collection is written awkwardly. The items are copied into a temporary list just to call ForEach with a lambda, and the caller adds a null fallback that can never apply. The conversion should read as a plain loop, with no dead fallback, and give the same result.

Today ToComIsirDataCollection builds a `List<IsirFindResponseItem>` from `findItems`, makes an empty `DuelIsirDataCollection`, and then runs `data.ForEach(item => result.Add(ToComIsirData(item)))`. The list exists only to reach `List<T>.ForEach`. It allocates a second copy of every reference and hides a simple loop inside a lambda. The method always returns `result`, which it created itself, so it never returns null. That makes `?? new DuelIsirDataCollection()` in ToComResponse unreachable. Worse, it suggests a null return is possible, so a reader goes looking for a case that does not exist.

I want a plain `foreach` over `findItems` that adds `ToComIsirData(item)` to the collection, matching the loop that ToComMultipleResponse already uses for its results. I also want the call site in ToComResponse to use the method as the extension it is declared to be, `response.Data.ToComIsirDataCollection()`, the same way `item.ToComResponse()` is called, without the dead coalesce. I keep the `this` modifier and the signature so nothing else has to move. The summary's "Copies the items into a list" stops being true, so it becomes a sentence about mapping items in enumeration order. The part about null items and shifted indices still holds and stays.

Order and content do not change. For Data holding items A, null, B, the old path copies them into a list, maps them to DuelIsirData(A), null, DuelIsirData(B), and lets Add drop the null, so Count is 2. The new loop visits A, null, B in the same order and gives the same two entries. An empty Data gives an empty collection both ways, and ResultData still always gets a collection object.

One difference remains. If `response.Data` were null, the list constructor used to throw ArgumentNullException, while `foreach` throws NullReferenceException. Neither path ever produced the fallback collection. Data is probably always initialised by IsirFindResponse, but that still has to be checked. A test should pin down that a response with items A, null, B yields ResultData with Count 2 in A, B order. It should also check that an empty Data yields an empty, non-null ResultData.

@@ -84,7 +84,7 @@
                 RequestId = response.RequestId,
                 IsSuccess = response.IsSuccess,
                 BestResult = ToComIsirData(response.BestResult),
-                ResultData = ToComIsirDataCollection(response.Data) ?? new DuelIsirDataCollection(),
+                ResultData = response.Data.ToComIsirDataCollection(),
                 RecordsCount = response.RecordsCount,
                 IsRecordsCountSpecified = response.IsRecordsCountSpecified,
                 ErrorCode = response.ErrorCode,
@@ -100,17 +100,19 @@
         }
 
         /// <summary>
-        /// Copies the items into a list, then maps each one in order. A null item becomes null in
+        /// Maps each item in the order the enumeration yields it. A null item becomes null in
         /// ToComIsirData and is then dropped by DuelIsirDataCollection.Add. For example, if Data
         /// holds three items and one of them is null, the result's Count is 2 and the later indices
         /// shift down by one.
         /// </summary>
         private static DuelIsirDataCollection ToComIsirDataCollection(this IEnumerable<IsirFindResponseItem> findItems)
         {
-            var data = new List<IsirFindResponseItem>(findItems);
             var result = new DuelIsirDataCollection();
 
-            data.ForEach(item => result.Add(ToComIsirData(item)));
+            foreach (var item in findItems)
+            {
+                result.Add(ToComIsirData(item));
+            }
 
             return result;
         }
